The gallery's in-memory previews can end up filed under the wrong look. If an image is edited or turned while its preview is still waiting or being built, the finished preview is kept under the state and orientation the image had when it was requested. Going back to that state later shows the wrong picture from memory. A preview must only be kept for the look it was really built from, and not kept if the image changed during the build. The state hash returned with a new preview should be the one current when its build began.

GetPreviewAsync reads the image at two different moments. On entry it takes the state hash and forms the key from the Guid, the size and the look. The path is read only inside the Task.Run delegate, and the orientation is read again there, when the factory is finally called. Between the two lies however long the work waits for a pool thread, and when a gallery asks for many previews at once that can probably be a noticeable while. Nothing ties the late reading to the early key.

The damage comes at AddToCache(key, preview), which trusts the key from the start. Say an image has state hash a1 and orientation A when it is requested, so its look is "a1/A". The user turns it to B before the delegate runs. The factory receives B and produces a picture in orientation B, which is then stored under "a1/A". When the user turns the image back to A, the next request forms "a1/A" again, hits the cache and shows the picture in orientation B.

With the new code the delegate reads the hash and the orientation together as the build begins. In the same example it sees a1 and B, passes B to the factory and reports the look "a1/B". If the image still has that look when the factory returns, the preview goes in under "a1/B". Turning back to A finds nothing under "a1/A" and leads to a proper build.

The second case is a change while the factory is running. Suppose the build begins with "a1/A" and the image moves to state b2 before the factory returns. The factory is given a path and an orientation but no hash, so I cannot tell from its result which state the picture belongs to; a file rewritten halfway could show either. I compare the look at the start with the look at the end, "a1/A" against "b2/A", and do not store the picture if they differ. An orientation changed during the build would strictly be safe to store, since the value passed is known, but one rule for both is easier to trust and costs at most another build.

The simplest alternative is to read path and orientation on entry and let the delegate use those. That would make the orientation agree with the key, but a request that has waited would then deliberately build a picture the user has already turned away from, whereas today it at least returns the newer orientation. It would also leave the state question open, because the file is still opened later. Reading at the start of the build keeps the fresher picture and gives it an honest key.

Another option is to throw the result away and build again until the look settles. I don't want that: with an image being edited continuously it could occupy a worker for a long time, and the change most likely leads the gallery to ask again anyway. So the caller still receives the preview when the image changes mid-build; it just isn't remembered. A null from the factory still comes back as null and is still not stored.

The returned state hash has the same flaw as the key. Today it is the hash from entry, so an image edited from a1 to b2 while waiting yields a preview built after the edit but labelled a1. I take the hash from the build instead, so the label becomes b2. If the edit lands during the build, the label stays a1, the state in which the build began, and a caller comparing it with the current state can notice that the result is out of date. This is the one difference a caller can observe in the returned object.

Entry has a smaller version of the problem: the hash is read once for the result and once more through GetLook for the key. I form the key from the hash already in hand, so a cache hit is labelled with the hash it was looked up by. The comment there says the hash is not part of the key, which is misleading because the look contains it, so the comment has to be corrected too. The text of the look stays the same: a missing hash and a missing orientation both still come out as empty, and only the factory argument falls back to the default.

For an image that doesn't change, nothing should differ. The existing test asks twice for the same image at the 300 pixel size, then expects that size to be in memory and the 600 pixel size not to be; start and end looks agree there, so the preview is stored as before. Reading CurrentState on a worker thread is new, though the delegate already reads DBImage there. I expect it to be a plain property, but that still has to be checked.

Tests should pin both moments. A factory mock that changes the orientation or the current state from inside its callback covers the change during the build: the preview must come back with the starting hash, and neither the old nor the new look may then be reported as in memory. The waiting case can be driven by an image mock whose state reads differ between entry and build. There the result must carry the later hash, be found under the later look, and be absent under the earlier one.

@@ -2,8 +2,9 @@
  * Builds gallery previews from image files on a worker thread and keeps up to 1000 of them in
  * memory, ordered by last use. A key is the image's Guid, the size and a look string, so editing
  * or turning an image misses its old entry. GetPreviewAsync reads the cache, builds a preview on a
- * miss and stores it. ClearQueue cancels builds that have not yet started. The dictionary and the
- * linked list change together under one lock on the dictionary.
+ * miss and stores it under the look the image had when the build began. A preview whose image
+ * changed during the build is returned but not stored. ClearQueue cancels builds that have not yet
+ * started. The dictionary and the linked list change together under one lock on the dictionary.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,10 +40,10 @@
 
         public async Task<IImagePreviewDataModel> GetPreviewAsync(IDAMImageModel imageModel, PreviewSizeEnum previewSize, CancellationToken cancellationToken)
         {
-            // Empty when the image has no current state. It only travels with the result and is
-            // not part of the key.
+            // Empty when the image has no current state. It is read once for both the key and the
+            // result, so that a cached preview travels with the hash it was found by.
             string stateHash = imageModel.CurrentState?.Hash ?? string.Empty;
-            var key = (imageModel.Guid, previewSize, GetLook(imageModel));
+            var key = (imageModel.Guid, previewSize, GetLook(stateHash, imageModel.DBImage?.Orientation));
             IPreviewImage preview = GetFromCache(key);
             if (preview == null)
             {
@@ -50,22 +51,31 @@
                 // disposed when the block ends.
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _queueCancellation.Token);
                 CancellationToken token = linked.Token;
-                preview = await Task.Run(() =>
+                var built = await Task.Run(() =>
                 {
                     // Checked once before the build starts. The factory call itself gets no token,
                     // so a build already under way runs to its end.
                     token.ThrowIfCancellationRequested();
-                    return _previewImageFactory.CreatePreviewFromFile(imageModel.GetImagePath(), (int)previewSize, imageModel.DBImage?.Orientation ?? default);
+                    return BuildPreview(imageModel, previewSize);
                 }, token).ConfigureAwait(false);
+                preview = built.Preview;
+                // The image may have been edited while the build waited for a thread, so the hash
+                // from the start of the build replaces the one from the start of the request.
+                stateHash = built.StateHash;
                 // A null preview is not cached, so the next request tries again.
                 if (preview == null)
                 {
                     return null;
                 }
 
-                // Two requests for the same key can both build. AddToCache keeps the later one and
-                // unlinks the earlier node.
-                AddToCache(key, preview);
+                // A preview whose image changed during the build may show either look, so it is not
+                // kept under any.
+                if (built.IsCurrent)
+                {
+                    // Two requests for the same key can both build. AddToCache keeps the later one
+                    // and unlinks the earlier node.
+                    AddToCache((imageModel.Guid, previewSize, built.Look), preview);
+                }
             }
 
             return new ImagePreviewDataModel(imageModel.Guid, preview, previewSize, stateHash, false, false);
@@ -82,7 +92,23 @@
         /// <summary>
         /// What a preview shows of the image besides its file: its edit state and its orientation.
         /// </summary>
-        private static string GetLook(IDAMImageModel imageModel) => $"{imageModel.CurrentState?.Hash}/{imageModel.DBImage?.Orientation}";
+        private static string GetLook(IDAMImageModel imageModel) => GetLook(imageModel.CurrentState?.Hash, imageModel.DBImage?.Orientation);
+
+        private static string GetLook(string stateHash, object orientation) => $"{stateHash}/{orientation}";
+
+        /// <summary>
+        /// Builds the preview of the image as it is now, and tells which state and look it was
+        /// built from and whether the image still has that look at the end.
+        /// </summary>
+        private (IPreviewImage Preview, string StateHash, string Look, bool IsCurrent) BuildPreview(IDAMImageModel imageModel, PreviewSizeEnum previewSize)
+        {
+            // Read once, so that the look names the very orientation the factory gets.
+            string stateHash = imageModel.CurrentState?.Hash ?? string.Empty;
+            var orientation = imageModel.DBImage?.Orientation;
+            string look = GetLook(stateHash, orientation);
+            IPreviewImage preview = _previewImageFactory.CreatePreviewFromFile(imageModel.GetImagePath(), (int)previewSize, orientation ?? default);
+            return (preview, stateHash, look, look == GetLook(imageModel));
+        }
 
         public void ClearQueue()
         {
